When the swarm's target dies, the next one is chosen by its distance from the pilot's ship. Drones that have just killed something far out therefore ignore a second target right beside them, and either turn back towards the ship or blow themselves up.

The follow-up target should be chosen from where the surviving drones are. It should favour targets that most of them can reach and that they have enough damage left to finish, and be approached from the swarm's side. Targets near the ship but out of every drone's reach should no longer be picked.

The problem sits in what the retarget search measures from. `FindNearestRetarget` sets its origin to `_ship.position` whenever the ship exists, and only falls back to the drones' centroid when the ship is gone. That is backwards for a weapon that leaves the ship: the drones have to fly to the next target, and in normal play the ship is still there, so the useful branch is the one that almost never runs.

A concrete case shows it. Put the ship at the origin, the drones around a kill at z = 1000, and a second live target at z = 1090. The present lines compute a distance of 1090 from the ship, compare it with `bestDist`, which starts at 160, and skip it. With nothing else about, the search returns null and the surviving drones go to `Detonate()`, although a target stands about 90 m from them.

The opposite case is just as odd. If the only other target is 100 m from the ship while the drones are a kilometre out, the present search accepts it and sends the whole swarm back. The constant's comment says the swarm retargets within this range, and I read that as range from the swarm. So a target near the ship that no drone can reach should stop qualifying, even though that changes what the pilot sees.

The smallest fix would be to use the centroid branch always. I don't think a centroid is good enough for the choice itself. Drones launch at staggered moments, so some can be near the target while others lag, and the average of two groups can land in empty space between them. A target right beside one group could then sit outside the radius measured from a point where no drone is.

Instead I want to judge each candidate by every drone's own distance to it. The cost is the average of those distances, with each one capped at `RetargetRange`. The cap keeps a far straggler from dominating: three drones at 50 m and one at 900 m give (150 + 160) / 4 = 77.5 rather than 262.5. It also rewards reach, because every drone that is out of range contributes the full 160, so a target close to most of the swarm beats one close to a single drone.

A candidate still needs at least one drone within range, otherwise `RetargetCost` returns `float.MaxValue` and the comparison against `bestCost` rejects it. I keep the bound inclusive, since the present check skips only when `d > bestDist`. Requiring half the swarm in range is tempting, but it would blow up a split swarm that still has something to hit. One drone in range is enough, and the average settles the rest.

Distance alone also ignores how much punch is left. The swarm loses its first target partway through its strikes, so the survivors may be few. If a hit does 12 points and four drones remain, they carry 48. Take a target with 200 hp at 40 m from each drone and another with 30 hp at 55 m. Pure distance picks the first and wastes the rest of the swarm on something it cannot kill. With a factor of 1.5 on targets the drones cannot finish, the costs are 60 and 55, and the weaker one wins.

I prefer a multiplier to an outright rejection. When the tough target is the only one in reach, damaging it is better than detonating in empty space, and a factor still lets a tough target win when it is much closer. The damage side comes from `HitDamage`, the value behind what each drone asks the swarm for when it strikes, so the estimate follows any later tuning. It assumes every remaining drone lands its hit, which is optimistic but fair for a ranking.

Choosing a better target is only half of it, because `TransitAim` also works from the ship. Its bearing runs from `_ship.position` to the target, and the drones' slots are probably laid out on the near side of the target along that line. For the launch target that is right, since the drones start at the ship. After a retarget it can be wrong: with the ship at z = 0, the drones at z = 1000 and the new target at z = 900, the bearing points along +z, so the slots fall on the side of the target away from the drones. They would have to cross their target just to line up.

So I record the swarm's centroid when a new target is picked and let `TransitAim` take its bearing from there. In the same example the bearing becomes -z and the slots face the drones. Here a centroid is fine, because it only picks a side and does not decide who is in range. I store it once rather than recomputing it per call, as a bearing that followed the drones would shift the slots while they fly towards them. Until the first retarget the flag is false and the origin expression is the one used today, so the opening run is unaffected.

The 8 m floor needs some care. Today it is measured from the same origin as the search, which usually means the ship, and it keeps the swarm from taking something that practically touches the hull. Measured from the drones it would be harmful, since a target 5 m from a drone is an excellent choice. I keep the floor around the ship, where it applies today, and drop it around the drones. With the ship gone there is no floor at all, so a target close to the swarm's centre becomes eligible there too.

Some entries in `_drones` may be null, and the present centroid code already skips them. I gather the live positions once into a reusable list, which then serves the centroid, the costs and the count of remaining strikes alike, so all three agree on who is alive. If no live drone is left, the search returns null before scanning the scene, because there is nobody to send.

The public surface stays as it is. `SparkDroneAgent` keeps reading `Target`, `TargetAlive` and `TransitAim(_index)` with the same signatures, and it still gets `OnSwarmRetarget` after the target is set. I write the approach origin before that loop, so a drone that asks for its aim point during the callback already gets the new side. What the agent does with its phase on a retarget still has to be checked in play, but nothing here asks it for something new.

A play mode test should pin down the choice first: ship at the origin, drones near z = 1000, and a target at z = 1090 must become `Target`. With only a target at z = 100, nothing should be chosen. Another case should offer the 200 hp and 30 hp pair to four drones and expect the weaker one, then remove it and expect the tough one. For the approach, `TransitAim` should lie on the swarm's side of a target at z = 900 after a retarget, and keep its ship based bearing before any retarget.

@@ -28,12 +28,17 @@
     // full swarms don't delete it.
     const float PracticeRange = 160f;
     const float PeelSeconds   = 0.28f;  // formation scatter+climb before committing
-    const float RetargetRange = 160f;   // swarm self-retargets within this range
+    const float RetargetRange = 160f;   // swarm self-retargets within this range of a drone
+    // Retarget cost multiplier for targets the remaining drones can't finish.
+    const float ToughTargetBias = 1.5f;
 
     Transform _ship;
     Transform _target;
     float _spawnedAt;
     Collider[] _shipCols;
+    // Centre of the swarm when it last picked a new target; unset until then.
+    Vector3 _approachOrigin;
+    bool _hasApproachOrigin;
 
     public static bool TryLaunch(Transform ship)
     {
@@ -219,7 +224,10 @@
     public Vector3 TransitAim(int index)
     {
         if (_target == null) return FormSlot(index);
-        Vector3 origin = _ship != null ? _ship.position : _target.position;
+        // The launch target is approached from the ship's side. A target picked
+        // mid-flight is approached from where the swarm was at that moment.
+        Vector3 origin = _hasApproachOrigin ? _approachOrigin
+            : (_ship != null ? _ship.position : _target.position);
         Vector3 toTarget = _target.position - origin;
         Vector3 bearing = toTarget.sqrMagnitude > 0.01f ? toTarget.normalized
             : (_ship != null ? _ship.forward : Vector3.forward);
@@ -260,10 +268,14 @@
 
     void HandleLostTarget()
     {
-        Transform next = FindNearestRetarget();
+        Vector3 swarmCentre = GatherDronePositions();
+        Transform next = FindRetarget();
         if (next != null)
         {
             _target = next;
+            // Set before the drones are told, so their next aim point is already right.
+            _approachOrigin = swarmCentre;
+            _hasApproachOrigin = true;
             for (int i = 0; i < _drones.Count; i++)
                 if (_drones[i] != null) _drones[i].OnSwarmRetarget();
             return;
@@ -273,36 +285,67 @@
             if (_drones[i] != null) _drones[i].Detonate();
     }
 
-    // Nearest live gun-sight target within retarget range of the swarm's
-    // reference point, excluding anything on the pilot's own ship.
-    Transform FindNearestRetarget()
-    {
-        Vector3 origin = _ship != null ? _ship.position : transform.position;
-        if (_ship == null && _drones.Count > 0)
-        {
-            // With the ship gone, search around the drones' centroid.
-            Vector3 sum = Vector3.zero;
-            int n = 0;
-            for (int i = 0; i < _drones.Count; i++)
-                if (_drones[i] != null) { sum += _drones[i].transform.position; n++; }
-            // Null drones are skipped. If none are left, the origin stays at the controller's own
-            // position.
-            if (n > 0) origin = sum / n;
-        }
+    // Refreshes _dronePositions with every live drone and returns their
+    // centroid, or the controller's own position if none are left.
+    Vector3 GatherDronePositions()
+    {
+        _dronePositions.Clear();
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < _drones.Count; i++)
+        {
+            if (_drones[i] == null) continue;
+            Vector3 pos = _drones[i].transform.position;
+            _dronePositions.Add(pos);
+            sum += pos;
+        }
+        return _dronePositions.Count > 0 ? sum / _dronePositions.Count : transform.position;
+    }
+
+    // Average drone distance to the candidate, lower is better. Each drone
+    // counts for at most RetargetRange, so stragglers can't dominate and
+    // targets within reach of most of the swarm win.
+    float RetargetCost(SparkGunSightTarget candidate)
+    {
+        Vector3 pos = candidate.transform.position;
+        float sum = 0f;
+        bool inRange = false;
+        for (int i = 0; i < _dronePositions.Count; i++)
+        {
+            float d = Vector3.Distance(_dronePositions[i], pos);
+            if (d <= RetargetRange) inRange = true;
+            sum += Mathf.Min(d, RetargetRange);
+        }
+        // Out of every drone's reach: never chosen.
+        if (!inRange) return float.MaxValue;
+
+        float cost = sum / _dronePositions.Count;
+        // Example: four drones at 12 damage carry 48, so a 200 HP target 40 m away
+        // costs 60 and loses to a 30 HP one at 55 m.
+        bool canFinish = candidate.hp <= _dronePositions.Count * HitDamage;
+        return canFinish ? cost : cost * ToughTargetBias;
+    }
+
+    // Best live gun-sight target for the swarm, judged from where the drones
+    // are, excluding anything on the pilot's own ship. Uses the positions from
+    // the last GatherDronePositions call.
+    Transform FindRetarget()
+    {
+        if (_dronePositions.Count == 0) return null;
+
         SparkGunSightTarget best = null;
-        // The search radius starts at 160 m and shrinks to each closer hit, so the nearest target
-        // within range wins.
-        float bestDist = RetargetRange;
+        float bestCost = float.MaxValue;
         var candidates = Object.FindObjectsByType<SparkGunSightTarget>(FindObjectsSortMode.None);
         for (int i = 0; i < candidates.Length; i++)
         {
             var c = candidates[i];
             if (c == null || c.hp <= 0f) continue;
             if (_ship != null && c.transform.IsChildOf(_ship)) continue;
-            float d = Vector3.Distance(origin, c.transform.position);
-            // Targets within 8 m are skipped, as in the launch search.
-            if (d < 8f || d > bestDist) continue;
-            bestDist = d;
+            // Targets within 8 m of the ship are skipped, as in the launch search.
+            if (_ship != null
+                && Vector3.Distance(_ship.position, c.transform.position) < 8f) continue;
+            float cost = RetargetCost(c);
+            if (cost >= bestCost) continue;
+            bestCost = cost;
             best = c;
         }
         return best != null ? best.transform : null;
@@ -361,4 +404,7 @@
     /// The field initializer runs before Begin, so the list exists when drones are added.
     /// </summary>
     readonly List<SparkDroneAgent> _drones = new List<SparkDroneAgent>(DroneCount);
+
+    // Scratch list of live drone positions, refilled for each retarget search.
+    readonly List<Vector3> _dronePositions = new List<Vector3>(DroneCount);
 }
